When a round ends, the summary only passes a bare "HUMAN" or "SCP" on to the session. Which of the three rules decided the round is lost. So an end screen, a log or a test can't tell an escape victory from a warhead detonation, or a side wiped out after an SCP kill from one that simply emptied. The summary should keep both the winner and the rule that produced it. It should also offer a short readable line explaining the ending. Rounds must still end exactly when and how they do now.

CalculateRoundEnding checks three rules in order, and each one ends in a call to Game.Session.Finish with a literal winner string. First it tests whether the escape ratio, (float)Escapes / HumansAtStart, is above 0.3f. Then it tests whether Game.Warhead.CurrentState is Detonated. Last, once the member loop has run, it tests whether either hasHumans or hasScps is false. Inside that last branch there is a further split: humans win if any recorded kill had an SCP victim, and SCPs win otherwise. So there are four distinct outcomes, but only two strings leave the method. Nothing in the class remembers which path was taken.

That matters because the summary is the natural place to ask "how did this round go". It already holds Kills, HumansAtStart and Escapes. A new SessionSummary is made for every session, since GameSession assigns Summary = new SessionSummary(). Anything that wants to explain the result today has to work it out again from those fields and from the warhead state. That is fragile, because it would have to repeat the rule order and the exact > 0.3f comparison.

I want the summary to expose a Reason property of a small nested EndReason enum. It gets a None member for an undecided round and one member per outcome: Escapes, WarheadDetonated, ScpKilled and SideEliminated. Next to it goes a Winner string holding the same "HUMAN" or "SCP" that was passed to Finish. Both get private setters, like Kills, so only the summary's own rules can decide them. The constructor sets them to None and null explicitly. That makes the undecided state obvious to a reader, even though the defaults would match.

To record them, I route all four finishing points through one private helper, End(winner, reason). It stores Reason and Winner and then calls Game.Session.Finish(winner). The order is deliberate. Finish probably moves the session out of InProgress and may notify listeners, and a listener that reads the summary during that call should already see the outcome. One helper also means the winner string and the reason can't drift apart, as they could if each branch set the fields by hand. I don't change the signature of Game.Session.Finish or add a reason parameter to it. That method lives elsewhere, other code probably calls it, and the session state it drives may well be shared with clients. Keeping the extra information inside the summary leaves that protocol alone.

The other approach the code suggests is to pack the reason into the winner string, for example "HUMAN_ESCAPE". I reject it because Finish receives that string as it stands, and whatever consumes "HUMAN" and "SCP" today would break. Tests also assert the outcome through those strings: StartTests has an Outcome helper built around an Action<SessionSummary> setup. The enum sits beside the string and changes nothing about it.

I also add a public DescribeEnding method that turns Reason into one short sentence. It uses a plain switch statement so it stays within the C# style of the file. Each enum member gets its own sentence, and None gets "No ending has been recorded." so callers never receive null. I update the header comment as well. It currently says the first rule that fires finishes the session with "HUMAN" or "SCP", which remains true but should mention that the winner and the deciding rule are now recorded too.

Here is a worked example. With HumansAtStart at 10 and Escapes at 4, the ratio is 0.4, above 0.3f. Today that calls Finish("HUMAN") and leaves no trace of why. Afterwards Finish("HUMAN") is still called, but Reason is Escapes, Winner is "HUMAN", and DescribeEnding returns "Enough humans escaped the facility." A second case: suppose no member holds a human player object and Kills contains a Guard killing an Scp939. The escape test fails, since with HumansAtStart at 0 and no escapes the ratio is NaN. If the warhead hasn't detonated, hasHumans is false. The kill probably counts as an SCP victim under IsScp, because its class value is likely above 4. The round then ends "HUMAN" with Reason ScpKilled. Without that kill it would end "SCP" with Reason SideEliminated.

Edge cases stay as they are because the conditions themselves are untouched. With HumansAtStart at 0, any escape still gives infinity and ends the round through the escape rule, and the reason recorded is Escapes. If the state is not InProgress, the early return fires first. In that case Reason keeps whatever it held, which is None for a round never decided by these rules and the earlier reason for one already finished. A second call can't overwrite the reason of a finished round. If a session is ended some other way, for example aborted by GameSession, Reason stays None and DescribeEnding says no ending was recorded. That is honest rather than misleading.

Nothing else in the program has to change. Callers that add kills, increment HumansAtStart or call CalculateRoundEnding keep compiling and behave the same. The Kill struct and its equality, which the player tests rely on, are untouched. The existing comments on the escape threshold and on the empty-side rule remain accurate, because neither rule's logic moves.

A test should pin down the reason for each of the four paths, using the same setups the existing Outcome helper uses. It should check that Winner always equals the string the session was finished with. It should check that a fresh summary reports None, a null Winner and the "No ending has been recorded." description. One case should also confirm that exactly 3 escapes out of 10 leaves Reason at None when both sides are still present, so the reason never appears without a real ending.

@@ -2,7 +2,8 @@
  * Keeps round statistics, namely the kill list and the counts of humans at start and of escapes,
  * and decides from them whether an in-progress round is over. CalculateRoundEnding checks three
  * rules in order: enough escapes, a detonated warhead, then whether both humans and SCPs still
- * have player objects. The first rule that fires finishes the session with "HUMAN" or "SCP".
+ * have player objects. The first rule that fires finishes the session with "HUMAN" or "SCP" and
+ * records that winner together with the rule that decided the round.
  */
 using FacilityManager.Behaviours;
 using System.Collections.Generic;
@@ -24,7 +25,25 @@
             }
         }
 
+        public enum EndReason
+        {
+            // The round has not been decided by these rules.
+            None,
+            // More than 30% of the humans present at start escaped.
+            Escapes,
+            // The warhead detonated.
+            WarheadDetonated,
+            // A side ran out of players after at least one SCP had been killed.
+            ScpKilled,
+            // A side ran out of players and no SCP had been killed.
+            SideEliminated
+        }
+
         public List<Kill> Kills { get; private set; }
+
+        // Why the round ended and who won; None and null until CalculateRoundEnding finishes it.
+        public EndReason Reason { get; private set; }
+        public string Winner { get; private set; }
 
         public int HumansAtStart = 0;
         public int Escapes = 0;
@@ -32,6 +51,8 @@
         public SessionSummary()
         {
             Kills = new List<Kill>();
+            Reason = EndReason.None;
+            Winner = null;
         }
 
         public void CalculateRoundEnding()
@@ -46,13 +67,13 @@
             // the round, while no escapes give NaN, which fails the test.
             if ((float)Escapes / HumansAtStart > 0.3f)
             {
-                Game.Session.Finish("HUMAN");
+                End("HUMAN", EndReason.Escapes);
                 return;
             }
 
             if (Game.Warhead.CurrentState == WarheadManager.State.Detonated)
             {
-                Game.Session.Finish("HUMAN");
+                End("HUMAN", EndReason.WarheadDetonated);
                 return;
             }
 
@@ -80,11 +101,37 @@
             {
                 if (Kills.Any(kill => IsScp(kill.Victim)))
                 {
-                    Game.Session.Finish("HUMAN");
+                    End("HUMAN", EndReason.ScpKilled);
                     return;
                 }
-                Game.Session.Finish("SCP");
+                End("SCP", EndReason.SideEliminated);
             }
+        }
+
+        public string DescribeEnding()
+        {
+            switch (Reason)
+            {
+                case EndReason.Escapes:
+                    return "Enough humans escaped the facility.";
+                case EndReason.WarheadDetonated:
+                    return "The warhead was detonated.";
+                case EndReason.ScpKilled:
+                    return "A side was eliminated after an SCP had been killed.";
+                case EndReason.SideEliminated:
+                    return "A side was eliminated with no SCP killed.";
+                default:
+                    return "No ending has been recorded.";
+            }
+        }
+
+        private void End(string winner, EndReason reason)
+        {
+            // Record the outcome before finishing, so anything that reads the summary while the
+            // session finishes already sees it.
+            Reason = reason;
+            Winner = winner;
+            Game.Session.Finish(winner);
         }
 
         private bool IsScp(PlayerClass _playerClass)
